When a security guard starts expert work, the search for a burglar does far more work per burglar than its answer needs. The on-screen test fetches the guard's own sprite bounds and the camera half-extents again for every burglar, although neither depends on which burglar is tested. Each search also builds a temporary list that is walked once and thrown away. Make the search cheaper when many burglars exist, and create less garbage. The guard must still pick exactly the same burglar as today, including at the screen edge and on equal distances.

The search runs in two passes. GetBurglarList asks Unity for every object tagged Burglar, fetches the Burglar component of each and puts it in a new list. FindShortestPath then walks that list, rejects burglars outside the camera or not FakeDead, and asks findPath about the rest. StartExpertWork only carries the list from one method to the other.

The waste sits mostly in IsInCameraRange. For a single burglar it reads the guard's sprite bounds four times, the burglar's transform position four times and GameWorld.Instance four times. The bounds belong to the guard and the half-extents to the world, so within one search they are constants. Bounds and positions are engine properties, so each read is probably a call into native code and not a plain field access. With six tagged burglars that makes 24 reads of each kind, four for each burglar before its path is considered.

I want to read the constants once, at the head of FindShortestPath, and hand them to IsInCameraRange as arguments. The burglar's position does vary, so it is read inside the test, but once. For the same six burglars this gives one bounds read, two reads of GameWorld.Instance and six position reads. The list goes away completely: FindShortestPath can loop over the array Unity returns and fetch the component as it goes. That array is still allocated on each search, but the list and the backing storage it grows into are not.

Keeping a list in a field and refilling it would also save the allocation. I prefer not to, because the list serves no purpose beyond linking two loops, and a field would hold references to burglars between searches. A more tempting step is to skip findPath for burglars whose straight-line distance already exceeds the best path found. That is only sound if m_cachedDistanceToTarget uses the same units as world positions and is never shorter than the straight line, which would have to be checked first. It could change which burglar is chosen, so I leave it out.

The screen-edge comparison needs care. It would be shorter to shrink the camera rectangle by the extents once and compare the burglar's centre with that. Moving a term across a floating-point comparison can round differently, though, and a burglar right on the border could flip. So I keep building topLeft and botRight with the same additions and subtractions and the same strict comparisons; only the source of the operands changes.

Take extents of 0.5 by 0.75 and a camera of half-width 8 and half-height 5. A burglar at (7.25, 1) gives a topLeft of (6.75, 1.75) and a botRight of (7.75, 0.25), and every edge lies inside, so it is in range under both the present and the new lines. A burglar at (7.5, 1) has its right edge at exactly 8. Since 8 < 8 is false, it is rejected today and stays rejected.

Reading the constants first raises one small matter: with no burglars in the scene, today's code never touches the renderer or GameWorld. I return early on an empty array so that this remains so, with burglar already set to null for the caller. Fetching the component stays ahead of the range test, even though testing the object's position first would save the lookup for off-screen ones. A tagged object without a Burglar component fails in the range test today, and I would rather not hide that for objects that happen to be off screen.

The order of the array is the order the list had, so the burglar met first still wins when two distances are equal. The FakeDead and findPath conditions stay where they are, after the range test. AutoSecurityGuy derives from this class and overrides StartExpertWork, but the methods whose signatures change are private, so it cannot depend on them. With the list gone nothing here needs System.Collections.Generic, and the comment on the box has to name the values now passed in.

A test should pin the selection and not the number of reads. Useful cases are the two positions above, the same pair mirrored on the left, top and bottom edges, two reachable burglars at equal distance, and a scene with no burglar, where no action is spent. The profiler is the right place to confirm that the list allocation is gone.

@@ -5,7 +5,6 @@
  * path distance, starts its action, and refreshes the action-count label on the home object.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 /// <summary>
 /// A worker type whose expert work is chasing off the nearest burglar in view.
@@ -22,10 +21,8 @@
 
 	public override void StartExpertWork () {
 		if (m_ExpertType == ExpertType.Security) {
-			List<Burglar> burglars;
-			GetBurglarList(out burglars);
 			Burglar burglar;
-			FindShortestPath(out burglar, burglars);
+			FindShortestPath(out burglar);
 			// One action is spent only when a burglar no one is sent after was targeted.
 			if (burglar != null && !burglar.ObstacleCreatureFake.areAnyCreaturesSent()) {
 				burglar.ObstacleCreatureFake.startAction(this);
@@ -40,11 +37,19 @@
 		}
 	}
 
-	private void FindShortestPath(out Burglar burglar, List<Burglar> burglars) {
+	private void FindShortestPath(out Burglar burglar) {
 		burglar = null;
+		GameObject[] burglarGameObjs = GameObject.FindGameObjectsWithTag("Burglar");
+		if(burglarGameObjs.Length == 0) return;
+		// The guard's sprite extents and the camera half-extents are the same for every burglar
+		// of one search, so they are read once here instead of once per burglar.
+		Vector3 extents = (m_Renderer as SpriteRenderer).bounds.extents;
+		float halfWidth = GameWorld.Instance.m_HalfWidht;
+		float halfHeight = GameWorld.Instance.m_HalfHeight;
 		float curShortestDistance = float.MaxValue;
-		foreach(Burglar _burglar in burglars) {
-			if(!IsInCameraRange(_burglar)) continue;
+		foreach(GameObject burglarGo in burglarGameObjs) {
+			Burglar _burglar = burglarGo.GetComponent<Burglar>();
+			if(!IsInCameraRange(_burglar, extents, halfWidth, halfHeight)) continue;
 			if(!_burglar.ObstacleCreatureFake.FakeDead) continue;
 			if(!findPath(_burglar.ObstacleCreatureFake, true, false)) continue;
 			// m_cachedDistanceToTarget is read only after findPath succeeded; the strict
@@ -56,23 +61,16 @@
 		}
 	}
 
-	private bool IsInCameraRange(Burglar b) {
+	private bool IsInCameraRange(Burglar b, Vector3 extents, float halfWidth, float halfHeight) {
 		// The box is this guard's own sprite extents placed around the burglar's position; all
-		// four edges must lie inside ±m_HalfWidht and ±m_HalfHeight.
-		Vector3 topLeft = new Vector3(b.transform.position.x - ((m_Renderer as SpriteRenderer).bounds.extents.x), b.transform.position.y + ((m_Renderer as SpriteRenderer).bounds.extents.y), 0);
-		Vector3 botRight = new Vector3(b.transform.position.x + ((m_Renderer as SpriteRenderer).bounds.extents.x), b.transform.position.y - ((m_Renderer as SpriteRenderer).bounds.extents.y), 0);
-		bool camleft = topLeft.x > -GameWorld.Instance.m_HalfWidht;
-		bool camRight = botRight.x < GameWorld.Instance.m_HalfWidht;
-		bool camTop = topLeft.y < GameWorld.Instance.m_HalfHeight;
-		bool camBot = botRight.y > -GameWorld.Instance.m_HalfHeight;
+		// four edges must lie inside ±halfWidth and ±halfHeight.
+		Vector3 center = b.transform.position;
+		Vector3 topLeft = new Vector3(center.x - extents.x, center.y + extents.y, 0);
+		Vector3 botRight = new Vector3(center.x + extents.x, center.y - extents.y, 0);
+		bool camleft = topLeft.x > -halfWidth;
+		bool camRight = botRight.x < halfWidth;
+		bool camTop = topLeft.y < halfHeight;
+		bool camBot = botRight.y > -halfHeight;
 		return (camleft && camRight && camTop && camBot);
 	}
-	
-	private void GetBurglarList(out List<Burglar> burglars) {
-		GameObject[] burglarGameObjs = GameObject.FindGameObjectsWithTag("Burglar");
-		burglars = new List<Burglar>();
-		foreach(GameObject burglarGo in burglarGameObjs) {
-			burglars.Add(burglarGo.GetComponent<Burglar>());
-		}
-	}
 }
